Dragging the avatar camera always follows the pointer on both axes. Turning a model without tilting it, or sliding the view straight up or sideways, needs a perfectly level or upright hand movement, and any wobble spoils the angle. Holding Shift during a right drag or a middle drag, or after starting a left drag with Space alone, should keep the movement to whichever direction the drag mainly goes. Letting go of Shift should give free movement back without a jump. Left drags that begin with Shift held must keep panning freely, as they do today.

The rotate branch of HandleMouseUpdate takes the pointer's new position, subtracts cursorStartPos, and adds both components to currentAngles: horizontal travel goes to yaw, vertical travel to pitch. The pan branch builds the same kind of two-component difference and passes it to Pan at 0.002 per pixel. Neither branch can drop a component, so every stray vertical pixel in a sideways drag ends up in the camera.

For rotation this matters most, because one pixel is one unit of angle. A hand that drifts ten pixels while sweeping across the model leaves a tilt of ten degrees, and the user then has to correct it with another drag that has the same wobble. What is missing is a way to say that this drag is meant to be straight.

Shift is the usual key for constraining a drag, and for right and middle presses it is free: HandlePointerDown starts a rotation on the right button and a pan on the middle button without looking at the keyboard. Giving it a meaning there does change what Shift with those buttons does, but that is the feature being asked for.

The left button is the awkward case. There, Shift or Space is what turns a click into a pan. If Shift always constrained, every Shift and left drag would suddenly run on rails, and people who pan that way would lose diagonal movement. So the press has to record whether the lock is available: yes for right and middle, and for left only when Shift is not down at the press. A left drag begun with Space can then be straightened by adding Shift, while one begun with Shift stays free until release, even if the key is let go and pressed again.

I considered another key such as Control or Alt, which would avoid that distinction. The subclasses of this controller are editors for hair, textures and the photo booth, and they probably attach their own meanings to modifiers, so a new key would have to be checked against each of them. Shift is already part of this controller's vocabulary, and a single boolean settles the one conflict.

The next question is how to pick the axis. Deciding afresh each frame from the larger component is the shortest code, but it does not give a straight drag. A slow sideways movement contains frames of one pixel up and none across, and each would leak into the other axis. The axis has to be chosen once and then kept for as long as Shift stays down.

Choosing from the very first non-zero frame is no better, since one pixel says little about intent. I therefore collect movement until one component reaches three pixels and then take the larger, with a tie going to horizontal. Until then the constrained movement is zero. The branches still call ChangeAngles or Pan with nothing new to apply, which is also what they do today when the mouse rests during a drag.

The collected movement should not be thrown away. When the axis is decided, the whole collected amount along it is applied at once, so the total turn matches the pointer's travel on that axis. The cost is a first step of at least three degrees in a rotation, which is small at this sensitivity. If Shift is released before any axis is chosen, the held-back pixels are added to the next free movement. Only a mouse release in the undecided state loses anything, and that is less than three pixels per axis.

Take a right press at (100,200) with yaw 30 and pitch 10, and pointer samples at (102,201) and then (112,204). The present lines add 2 and -1, then 10 and -3, and end at yaw 42 and pitch 6. With Shift held, the first sample only collects (2,-1), because its larger part is under three. The second brings the collected movement to (12,-4), the horizontal axis wins, and the result is yaw 42 with pitch still 10. A further sample at (115,214) adds 3 to yaw and nothing to pitch, although the vertical part of that frame is the larger one.

The same first two samples in a middle drag make the present code pan by (0.004,-0.002) and then by (0.02,-0.006). With Shift held, the first frame pans by zero and the second by (0.024,0). The scale factor and the sign convention stay as they are, since the constraint works on the pixel difference before it is multiplied.

Releasing Shift must not make the view jump. In both branches cursorStartPos still moves to the current pointer position every time, whether or not a component is suppressed, so the discarded wobble is never seen again. The next free frame applies only its own difference plus any undecided pixels. Pressing Shift again starts a new choice, which lets someone turn first and tilt next within one drag.

All three kinds of press now set the start position and the operation and also need to clear the lock, so I put that in one small method instead of repeating four assignments. The right press still reads the camera's angles before the operation becomes Rotation. Clearing at the press is enough, because the lock is only consulted while a drag is active and every drag begins there.

The photo booth controller overrides HandlePointerDown and HandleMouseUpdate and branches on what the base versions return. The drag paths in both methods still return true, including frames where the axis is undecided and the camera does not move, so that controller does not start treating a waiting drag as ordinary pointer movement. The new state and helpers are private, so they add nothing for subclasses to implement.

A test should pin down the sample sequence above with and without Shift, for rotation and for a middle pan, and a mirrored case where vertical wins. It should also cover a left drag begun with Shift moving diagonally, a left drag begun with Space and then constrained, and Shift released both before and after the axis is chosen. The release cases matter most, because lost pixels or a jump would show up there first.

@@ -4,7 +4,8 @@
  * the pointer in rect-local coordinates. A press records the start position and the operation,
  * then HandleUpdate applies the movement since the last frame, and a release ends the operation
  * and calls HandleCameraMoved. The virtual Handle methods return whether they used the event, so
- * subclasses can extend them.
+ * subclasses can extend them. Holding Shift during a drag keeps it to the axis it mainly follows,
+ * except for a left drag that was started with Shift, which always moves freely.
  */
 using Colorful;
 using UnityEngine;
@@ -28,15 +29,45 @@
 		/// </summary>
 		private Operation operation = Operation.None;
 		/// <summary>
-		/// Mouse position of the last applied sample, moved forward every frame so each frame
-		/// applies only the new movement.
+		/// Mouse position of the last sample read, moved forward every frame so each frame looks
+		/// only at the new movement.
 		/// </summary>
 		private Vector2 cursorStartPos;
 		/// <summary>
 		/// Yaw in x and pitch in y, taken from the camera on a right press and then changed by each
-		/// frame's mouse movement.
+		/// frame's mouse movement, as far as the axis lock lets it through.
 		/// </summary>
 		private Vector2 currentAngles;
+
+		/// <summary>
+		/// The direction a drag is kept to while Shift is held.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Pixels a drag has to cover in one direction before the axis lock picks its axis.
+		/// </summary>
+		private const float AxisLockThreshold = 3f;
+		/// <summary>
+		/// Decided on each press; false for a left drag that was started with Shift, because there
+		/// the key already means panning.
+		/// </summary>
+		private bool axisLockAllowed;
+		/// <summary>
+		/// The axis picked since Shift went down, or None while it is still undecided or the lock
+		/// is off.
+		/// </summary>
+		private DragAxis lockedAxis = DragAxis.None;
+		/// <summary>
+		/// Movement held back while the axis is undecided; it is applied once the axis is picked or
+		/// Shift is released.
+		/// </summary>
+		private Vector2 pendingMovement;
 
 		/// <summary>
 		/// Looked up on first use from sourceCamera, or else from sourceUnityCamera; while neither
@@ -116,9 +147,8 @@
 			// forwarded.
 			if (data.button == PointerEventData.InputButton.Right)
 			{
-				cursorStartPos = data.position;
 				currentAngles = cameraPosition.GetAngles();
-				operation = Operation.Rotation;
+				BeginDrag(data.position, Operation.Rotation, true);
 				return true;
 			}
 
@@ -128,15 +158,15 @@
 				// click.
 				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.Space))
 				{
-					cursorStartPos = data.position;
-                    operation = Operation.Pan;
+					// Shift can be the key that starts this pan, so it may lock the axis only when
+					// the drag began with Space alone.
+					BeginDrag(data.position, Operation.Pan, !IsShiftHeld());
                     return true;
                 }
             }
             else if (data.button == PointerEventData.InputButton.Middle)
 			{
-				cursorStartPos = data.position;
-				operation = Operation.Pan;
+				BeginDrag(data.position, Operation.Pan, true);
 				return true;
 			}
 
@@ -215,9 +245,10 @@
 			{
 				var currentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				// A horizontal move changes yaw, and an upward move lowers pitch: from (100,200)
-				// to (110,190) gives x += 10 and y += 10.
-				currentAngles.x += currentMousePos.x - cursorStartPos.x;
-				currentAngles.y += cursorStartPos.y - currentMousePos.y;
+				// to (110,190) gives x += 10 and y += 10. With the axis lock on, only one of the two
+				// changes.
+				var movement = new Vector2(currentMousePos.x - cursorStartPos.x, cursorStartPos.y - currentMousePos.y);
+				currentAngles += ConstrainToAxis(movement);
 				// Pitch stays within 90 degrees of level, stored in the 0..360 range.
 				currentAngles.y = ClampAngle(currentAngles.y, -90f, 90f);
 				cursorStartPos = currentMousePos;
@@ -228,10 +259,9 @@
 			if (operation == Operation.Pan)
 			{
 				var currentMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				currentMousePos.x -= cursorStartPos.x;
-				currentMousePos.y = cursorStartPos.y - currentMousePos.y;
+				var movement = new Vector2(currentMousePos.x - cursorStartPos.x, cursorStartPos.y - currentMousePos.y);
 				// Each pixel of movement pans by 0.002, so a 50 pixel drag pans by 0.1.
-				cameraPosition.Pan(currentMousePos * 2e-3f);
+				cameraPosition.Pan(ConstrainToAxis(movement) * 2e-3f);
 				cursorStartPos = Input.mousePosition;
 				return true;
 			}
@@ -310,5 +340,62 @@
 			angle = Mathf.Clamp(angle, min, max);
 			return angle < 0f ? angle + 360f : angle;
 		}
+
+		/// <summary>
+		/// Starts a rotation or pan at the pressed position, with no axis picked yet.
+		/// </summary>
+		private void BeginDrag(Vector2 position, Operation dragOperation, bool allowAxisLock)
+		{
+			cursorStartPos = position;
+			operation = dragOperation;
+			axisLockAllowed = allowAxisLock;
+			ResetAxisLock();
+		}
+
+		private void ResetAxisLock()
+		{
+			lockedAxis = DragAxis.None;
+			pendingMovement = Vector2.zero;
+		}
+
+		private static bool IsShiftHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Returns the part of a frame's movement that the camera should follow. Without the lock
+		/// that is all of it. With the lock it is zero until one direction reaches the threshold,
+		/// and from then on only the part along the picked axis: (2,-1) gives (0,0), and a
+		/// following (10,-3) gives (12,0).
+		/// </summary>
+		private Vector2 ConstrainToAxis(Vector2 movement)
+		{
+			if (!axisLockAllowed || !IsShiftHeld())
+			{
+				// Shift may have been released before an axis was picked, so hand over what was
+				// held back.
+				movement += pendingMovement;
+				ResetAxisLock();
+				return movement;
+			}
+
+			if (lockedAxis == DragAxis.None)
+			{
+				pendingMovement += movement;
+				var horizontal = Mathf.Abs(pendingMovement.x);
+				var vertical = Mathf.Abs(pendingMovement.y);
+				if (Mathf.Max(horizontal, vertical) < AxisLockThreshold)
+				{
+					return Vector2.zero;
+				}
+
+				lockedAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+				movement = pendingMovement;
+				pendingMovement = Vector2.zero;
+			}
+
+			return lockedAxis == DragAxis.Horizontal ? new Vector2(movement.x, 0f) : new Vector2(0f, movement.y);
+		}
 	}
 }
